A company's address can only be read one line at a time, so anyone who wants the whole address must fetch the count and loop. Callers should get every line in order in a single call, with a choice to leave out blank lines, so printed addresses have no gaps.

Today the class offers an address line by line: GetAddressElement takes an index, and its summary says that index runs below GetAddressElementCount(). A caller who wants the full address has to join those two members with a loop, and has to get the bound right. Code that obtains a companysetup from RefCompany on the setup map has nothing more convenient to work with. Address records probably often have unused lines as well, so each such loop probably also needs its own blank test.

I add GetAddressLines(bool skipBlank), which builds on the two existing members rather than calling the native functions again, so each line is the very string GetAddressElement gives. Returning a single joined string is the other obvious shape, but it forces a separator on the caller, and an array lets a report or a form lay the lines out as it likes. Because skipping makes the final length unknown up front, I collect into a List<string>, which needs System.Collections.Generic.

Take a record with three elements reading "1 High Street", "" and "Leeds". At present a caller makes one count call and three element calls to see them. With the new method, false gives all three in that order, and true gives "1 High Street" and "Leeds". If the middle element is a run of spaces, true drops it too, which matters because the record supports space padding. Kept lines are not trimmed, so a padded "Leeds   " comes back with its spaces. A count of zero gives an empty array, never null.

With false, positions in the array match element indexes; with true they may not, so the summary says the result can be shorter than the count. Should an element come back null, false keeps it in its place and true leaves it out. A test should pin down the order, both settings against an empty and a spaces-only line, the untrimmed text and the zero count.

@@ -5,6 +5,7 @@
  * an owning wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -117,6 +118,24 @@
         }
 
         /// <summary>
+        /// Every address line in element order, untrimmed. With skipBlank, lines that are empty or
+        /// only spaces are left out, so the result can be shorter than GetAddressElementCount().
+        /// </summary>
+        public string[] GetAddressLines(bool skipBlank)
+        {
+            List<string> lines = new List<string>();
+            int count = GetAddressElementCount();
+            for (int i = 0; i < count; ++i)
+            {
+                string line = GetAddressElement(i);
+                if (skipBlank && string.IsNullOrWhiteSpace(line))
+                    continue;
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// One line of the company address; index runs below GetAddressElementCount().
         /// </summary>
         public string GetAddressElement(int index)
